The NORMALLY page lets the user pick a color, but offers no way to make the lighting dimmer. The only workaround is to pick a darker color, which overwrites the chosen one, so going back means finding the old shade again by hand. Give this page a brightness level in percent, from 0 to 100, that the page can bind to. It should dim what the keyboard receives while the picked color stays as it is. Full brightness is the starting level and must send exactly the bytes sent today. Out-of-range levels settle on the nearest limit.

The page keeps two things for its mode, a color and a custom-color flag, and the row that goes to the device takes them as they are. Byte 7 gets IsCustomRGB, and bytes 8, 9 and 10 get the R, G and B of NormallyColor. Nothing between the picked color and the row can weaken it, so the strength of the light and the choice of hue are one and the same value.

That is the cause of the awkwardness. To dim the keys, someone has to store a darker color, and the getter builds its brush straight from the r, g and b bytes in the shared mixButtom.normally state. Once those bytes hold the dark shade, the bright one is gone. With very dark shades the loss is real even on paper: a channel rounded down to zero carries no trace of what it was.

So I want the level to be a separate value that is applied only when the row is filled. NormallyColor keeps returning the picked color, which is also what a color picker on the page should go on showing. I considered scaling inside the NormallyColor getter, since the row already reads through it, but then the page would display the dimmed shade and could write it back as the new choice, dimming it again each time round.

Where the level lives needs a decision. The header says that the color and the flag sit in the shared navigation state rather than in fields. That state is defined elsewhere, and its layout may matter to whatever saves or loads it, so I leave it alone and keep the level in a private field of the view model. The price is that the level belongs to the instance: it starts at 100 with each run, and a replacement instance starts at 100 too. I say so in the comment on Instance, and the header has to mention the field as well, because it describes where the values live.

The public side is an int property, NormallyBrightness, which a slider can bind to. Its setter clamps into 0 to 100, so 150 becomes 100 and -5 becomes 0. I prefer that to throwing, because a slightly wrong number from a control has an obvious nearest meaning. When the clamped level differs from the current one, the setter stores it, increments newTaskID as the header says the other setters do, and raises a property change. If the level is unchanged it does none of this, so dragging a control past its end does not count as fresh work.

For the scaling itself I use integer arithmetic with rounding: the channel times the percentage, plus 50, divided by 100. The result can never exceed the channel, so the cast back to byte is safe. It also has the property I care about most, that at 100 every channel from 0 to 255 comes back unchanged, because the added 50 disappears in the division.

Take the color 255, 10, 0. Today bytes 8 to 10 of the row are 255, 10 and 0, whatever the user would like the strength to be. With the level at 100 they are still 255, 10 and 0. With the level at 50 they become 128, 5 and 0: the first is 12750 plus 50 over 100, the second is 500 plus 50 over 100. NormallyColor still reads 255, 10, 0 in both cases, and raising the level back to 100 restores the original bytes.

The low end deserves a thought. At 1 percent the same color gives 3, 0 and 0, so a weak channel vanishes before a strong one and the hue shifts a little. That follows from having only whole byte values, and since the stored color is untouched it costs nothing permanent. At 0 all three bytes are zero, which is an honest reading of zero brightness, and I see no reason to forbid it.

The row currently reads NormallyColor three times, and each read builds a new brush. The scaling needs the whole color anyway, so I read it once, scale the three channels and write them from that one result. The level is also read once, so a single row never mixes two brightness levels. A color change that lands during the getter could still split across channels, because it reads three separate bytes; I narrow that window but do not claim to close it. The getter's comment about three reads becomes false, so it changes with the code.

The flag in byte 7 stays independent. I do not switch on custom color when someone moves the brightness, because that would change a second setting behind the user's back. When the flag is off, the device probably ignores the three color bytes, in which case the level has no visible effect; that still has to be checked on a real keyboard, and if so the page may want to disable the control.

Nothing else in the row moves. The command bytes, the mode, the flag and the positions of the color bytes stay where they are, so the device sees the same format with possibly smaller numbers in bytes 8 to 10. The mix button view model only executes CLOSE on this page, and that call works as before. The control itself still has to be added to the page's markup, which is a separate piece of work.

A test should first pin the default: with the level untouched, a filled row carries the picked channels exactly. Then 255, 10, 0 at 50 should give 128, 5, 0 while NormallyColor keeps its value, and returning to 100 should give the first row again. The clamp is worth two cases, 150 and -5. Last, setting the same level twice should increment newTaskID once and raise one change, provided the first set really differs from 100.

@@ -2,9 +2,10 @@
  * Keeps an RGB color and a custom-color flag for the NORMALLY value of MB_MODE_CMD, and turns them
  * into rows of a device send buffer. Both values live in the shared
  * NavigationViewModel.Instance.mixButtom.normally state rather than in fields here, and their
- * setters increment newTaskID. An OPEN page command starts the inherited page thread once,
+ * setters increment newTaskID. A brightness percentage is kept in a field of this class and dims
+ * only the color bytes that are sent. An OPEN page command starts the inherited page thread once,
  * unblocks it and selects NORMALLY in MB_Mode; CLOSE only blocks the thread. PageThread_Proc then
- * writes one row with the mode, the flag and the three color bytes into the ring buffer of the
+ * writes one row with the mode, the flag and the three dimmed color bytes into the ring buffer of the
  * connection picked by conn_index.
  */
 using RenraDex.Helpers;
@@ -19,7 +20,8 @@
         private static MB_NormallyViewModel _Instance;
         /// <summary>
         /// Created lazily on the first read. The public setter can replace the instance, and if it
-        /// is set to null the next read creates a new one.
+        /// is set to null the next read creates a new one. The brightness level belongs to the
+        /// instance, so a replacement starts at full brightness again.
         /// </summary>
         static public MB_NormallyViewModel Instance
         {
@@ -34,6 +36,12 @@
             set { _Instance = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Brightness in percent at which the picked color is sent unchanged.
+        /// </summary>
+        private const int FullBrightness = 100;
+        private int _normallyBrightness = FullBrightness;
 
         /// <summary>
         /// Backed by the r, g and b bytes of mixButtom.normally. Alpha is not stored, so any alpha
@@ -60,8 +68,8 @@
             }
             get
             {
-                // Builds a new brush on every read. PageThread_Proc reads it three times, once for
-                // each channel.
+                // Builds a new brush on every read. PageThread_Proc reads it once for each row,
+                // through GetSendColor. The brightness level is not applied here.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
             }
         }
@@ -81,6 +89,50 @@
             {
                 return NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
             }
+        }
+        /// <summary>
+        /// Brightness in percent, from 0 (dark) to 100 (the color as picked). Values outside that
+        /// range are clamped. Only the bytes that are sent get dimmed; NormallyColor keeps the
+        /// picked color, so going back to 100 restores it exactly.
+        /// </summary>
+        public int NormallyBrightness
+        {
+            set
+            {
+                int level = Math.Max(0, Math.Min(FullBrightness, value));
+                // Compares the clamped level, so 150 over a stored 100 is not a change.
+                if (_normallyBrightness != level)
+                {
+                    _normallyBrightness = level;
+                    ++newTaskID;
+                    OnPropertyChanged(nameof(NormallyBrightness));
+                }
+            }
+            get
+            {
+                return _normallyBrightness;
+            }
+        }
+        /// <summary>
+        /// The picked color dimmed to the current brightness, as it goes into a row.
+        /// </summary>
+        private Color GetSendColor()
+        {
+            // Both values are read once, so all channels of a row use the same level.
+            Color picked = NormallyColor.Color;
+            int level = NormallyBrightness;
+            return Color.FromRgb(
+                ScaleChannel(picked.R, level),
+                ScaleChannel(picked.G, level),
+                ScaleChannel(picked.B, level));
+        }
+        /// <summary>
+        /// Scales one channel by a percentage and rounds to the nearest value. 100 returns the
+        /// channel unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + FullBrightness / 2) / FullBrightness);
         }
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -134,9 +186,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
+                // Bytes 8 to 10 carry the picked color dimmed to NormallyBrightness.
+                Color sendColor = GetSendColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = sendColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sendColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sendColor.B;
                 // Moves to the next row and wraps it into 0..511: 511 becomes 512 and then 0, so
                 // the rows are reused as a ring of 512.
                 ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
